The two step library lookups, one for a whole organisation and one narrowed to given step ids, each spell out the same service address and the same debug message. A change to one copy can miss the other and send the two lookups to different places. Define the address and its logging once for both. Requests, results and log output must stay exactly as they are.

Both lookups in this repository talk to the same address. GetStepLibraryByStepIdsAsync joins ApiUrl, RoutePrefix and the expanded "steplibrary/orgId/{orgId}" template, logs the result, and posts the ids. GetStepLibraryByOrgIdAsync repeats that long join and the log call character for character, then issues a GET. Nothing misbehaves today, because the two copies agree. The weakness is that only a comment says they must agree: it states that the id-filtered lookup builds the same route as the other one, and no code enforces it. If someone adjusts the template or the parameter dictionary in one method, the other still compiles and quietly keeps calling the old address.

I want that sameness to live in code, so I move the route and its debug message into one private method, PrepareOrgRoute, which takes the organisation id and returns the finished string. Logging belongs there too, since both methods log the route immediately after building it and before asking HttpRetries for anything. With the dense one-liner gone from two places, I can also split it into the parameters, the relative path and the join, which makes the template easier to read.

I considered going further and having one method do the whole call, with the request factory passed in. That would need the factory's type spelled out in a signature, while today the lambdas get it by inference from HttpRetries.GetAsync. It would also hide the one thing that really differs between the lookups. Keeping NewPostRequest and NewGetRequest in their own methods leaves that difference in plain view, and the lambda still lets a retry create a fresh request. Sharing only the template text as a constant would be too little, because the join, the dictionary and the message would remain doubled.

Take organisation 42 with step ids 7 and 9. Under the present lines, the id lookup joins ApiUrl, RoutePrefix and the template expanded with orgId set to "42", logs "Calling remote: " followed by that string, and posts the list. The plain lookup for 42 computes the same string separately, logs it the same way and sends a GET. Under the new lines both get that string from PrepareOrgRoute(42), with one debug entry per lookup as before, and the POST still carries 7 and 9. The helper runs inside the async methods, so an exception while building the route still surfaces through the returned task. An empty or null id list is passed on untouched, just as now.

The comment at the top of the file says each method does the joining and logging itself, which stops being true, so it has to describe the shared step instead. The public signatures stay as they are, so callers have nothing to adapt. A test should run both lookups for the same organisation against a stub HTTP handler and pin down that the request addresses are equal, that one is a POST with the ids in its body and the other a GET, and that each lookup writes a single debug entry containing the route.

@@ -1,7 +1,8 @@
 /*
- * REST implementation of IStepLibraryRepository built on RestRepositoryBase. Each method joins
- * ApiUrl, RoutePrefix and a relative path with slashes, logs the route at debug level, and hands a
- * request factory to HttpRetries. The reply is deserialized as a list of step library entries.
+ * REST implementation of IStepLibraryRepository built on RestRepositoryBase. Both lookups take their
+ * route from one helper, which joins ApiUrl, RoutePrefix and a relative path with slashes and logs
+ * the result at debug level. Each lookup then hands a request factory to HttpRetries, and the reply
+ * is deserialized as a list of step library entries.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,11 +26,10 @@
 
         public async Task<List<StepLibraryDto>> GetStepLibraryByStepIdsAsync(long orgId, List<long> stepLibraryIds)
         {
-            // This id-filtered lookup builds the same route as GetStepLibraryByOrgIdAsync, so the
+            // This id-filtered lookup shares its route with GetStepLibraryByOrgIdAsync, so the
             // only difference between the two methods is the request built below.
-            var route = string.Join("/", new[] { ApiUrl, RoutePrefix, "steplibrary/orgId/{orgId}".ToQueryParameters(new Dictionary<string, string> { { "orgId", $"{orgId}" } }) });
+            var route = PrepareOrgRoute(orgId);
 
-            _logger.LogDebug("Calling remote: {route}", route);
             // A POST request carrying stepLibraryIds is used instead of a GET. Passing a lambda
             // lets HttpRetries create the request anew each time it calls it.
             return await HttpRetries.GetAsync<List<StepLibraryDto>>(() => NewPostRequest(route, stepLibraryIds)).ConfigureAwait(false);
@@ -37,10 +37,20 @@
 
         public async Task<List<StepLibraryDto>> GetStepLibraryByOrgIdAsync(long orgId)
         {
-            var route = string.Join("/", new[] { ApiUrl, RoutePrefix, "steplibrary/orgId/{orgId}".ToQueryParameters(new Dictionary<string, string> { { "orgId", $"{orgId}" } }) });
+            var route = PrepareOrgRoute(orgId);
+            return await HttpRetries.GetAsync<List<StepLibraryDto>>(() => NewGetRequest(route)).ConfigureAwait(false);
+        }
+
+        // Builds the organisation route used by both lookups and logs it, so that the address and
+        // the debug message are defined in one place only.
+        private string PrepareOrgRoute(long orgId)
+        {
+            var parameters = new Dictionary<string, string> { { "orgId", $"{orgId}" } };
+            var relativePath = "steplibrary/orgId/{orgId}".ToQueryParameters(parameters);
+            var route = string.Join("/", new[] { ApiUrl, RoutePrefix, relativePath });
 
             _logger.LogDebug("Calling remote: {route}", route);
-            return await HttpRetries.GetAsync<List<StepLibraryDto>>(() => NewGetRequest(route)).ConfigureAwait(false);
+            return route;
         }
     }
 }
